The mount preview only ever shows the bare mount: the role that carries it is built without weapon or fashion, and its clothing is hidden. A player deciding on a mount therefore cannot see how their own character would look riding it. Let whoever opens the preview ask for a mount to be shown with its rider, dressed in the player's current weapon and fashion, without a wing. This has to be optional. Existing ways of opening the preview must keep showing the mount alone, and pet and role previews must not change.

The preview already builds a mount by way of a role. The mount builder creates a RoleDisplay, calls CreateRole with the player's job and zeros for everything else, then calls ChangeMount with the requested id. So a rider exists in every mount preview. It is undressed, and it is made invisible later, when SetModelPosition walks the children of GoCloth and deactivates each one while isMountModel is true. Nothing in OpenView lets a caller say otherwise, since it accepts only the id, isMoveUI and isgoodsDetail.

Two things have to change together for a rider to be worth showing. If I only stopped hiding the children, the player would see a role created with weapon 0 and fashion 0, which is not their character. If I only passed the real weapon and fashion, the hiding loop would still switch off everything under GoCloth. One choice made at opening time has to reach both places, so I keep it in a field beside isMountModel, just as the other OpenView arguments are kept.

I add the choice as a last optional parameter on OpenView, defaulting to false. The existing parameters keep their order and defaults, so a call that passes one, two or three arguments compiles and means what it means today. The callers I know of, the goods detail view and the mall view, use CloseView and IsOpened here, and neither is affected. The view appears to be reused through a shared instance, so the value is assigned on every opening. A request with a rider therefore cannot leak into a later plain one.

I considered leaving isMountModel false when a rider is wanted, which would skip the loop with no new condition. That would make the flag lie about what is being previewed, and its name and comment both say it marks a mount. Keeping the two facts separate is clearer: one says a mount was built, the other says whether the rider stays. Hiding then needs a mount and no rider. I also lift that test out of the loop header into an if around the loop, because a condition that never changes during the iteration is easy to miss at the end of a bound check.

Take an opening with id 12345, which has five digits and so means a mount. Today CreateRole gets 0 for both weapon and fashion, and if GoCloth has three children, all three are deactivated. With the new parameter left out, the local weapon and fashion values stay 0 and the same three children are deactivated. With it set to true, for a player whose WeaponId is 1001 and fashionId is 2003, CreateRole gets 1001 and 2003 and all three children are left alone.

The wing and wing star arguments stay 0 in both cases. Weapon and fashion are enough to make the rider recognisable, and a wing could cover much of the mount being judged. The colliders on GoCloth and GoMount are handled outside the hiding step, so a visible rider gets the same treatment there as a hidden one. For pets and roles isMountModel is not set, so asking for a rider with those ids has no effect, and I say so in the field's comment.

One thing still has to be checked on screen. A mount with a rider is taller than a mount alone, and I leave the model's placement as it is. It probably fits, but I would rather look at a few mounts than guess another offset now.

Tests should pin down that a mount opened without the new argument still passes zeros and ends with every GoCloth child inactive, and that asking for the rider passes the player's weapon and fashion and leaves the children untouched. A third case should open with a rider, close, then open plainly and expect the bare mount. The comments describing the stored flags and the hiding rule need updating too, since both would otherwise be out of date.

@@ -1,7 +1,8 @@
 /*
  * Shows a rotatable 3D preview of an item on the top UI layer, choosing what to build from the
- * number of digits in the id passed to OpenView. OpenView stores the id and two placement flags,
- * and HandleAfterOpenView positions the view and calls creatModel, which hands off to the pet,
+ * number of digits in the id passed to OpenView. OpenView stores the id, two placement flags and
+ * whether a mount is shown with its rider.
+ * HandleAfterOpenView positions the view and calls creatModel, which hands off to the pet,
  * role or mount builder. Each builder creates a display asynchronously and passes LoadRoleCallBack
  * as its completion hook; that callback wires the spin control and places the model through
  * SetModelPosition. The single Model field is shared by all of these and is disposed and nulled
@@ -74,10 +75,15 @@
     private uint goodsId;
     private bool isgoodsDetail;
     /// <summary>
-    /// Set only by creatMount; SetModelPosition reads it to hide the clothing children so that only
-    /// the mount shows.
+    /// Set only by creatMount; SetModelPosition reads it together with showRider to hide the clothing
+    /// children when only the mount should show.
     /// </summary>
     private bool isMountModel;
+    /// <summary>
+    /// Set by each OpenView; when true, a mount preview keeps the role visible on the mount. It has
+    /// no effect on pet and role previews.
+    /// </summary>
+    private bool showRider;
 
     protected override void Init()
     {
@@ -87,12 +93,14 @@
 
     /**
      * goodsId 如果id是三位数代表宠物，四位数代表人，5位数代表坐骑,外形配置表对应外形规格
+     * showRider: for a mount id, true shows the player's role riding the mount, false the mount alone
     */
-    public void OpenView(uint goodsId, bool isMoveUI = false,bool isgoodsDetail=false)
+    public void OpenView(uint goodsId, bool isMoveUI = false,bool isgoodsDetail=false, bool showRider = false)
     {
       this.goodsId = goodsId;
       this.isMoveUI = isMoveUI;
       this.isgoodsDetail = isgoodsDetail;
+      this.showRider = showRider;
       base.OpenView();
     }
 
@@ -191,7 +199,15 @@
       {
         isMountModel = true;
         Model = new RoleDisplay();
-        (Model as RoleDisplay).CreateRole(MeVo.instance.job,0,0,0,0,0,0, LoadRoleCallBack);
+        uint riderWeaponId = 0;
+        uint riderFashionId = 0;
+        if (showRider)
+        {
+          // A visible rider wears the player's own weapon and fashion; a hidden one needs neither.
+          riderWeaponId = MeVo.instance.WeaponId;
+          riderFashionId = MeVo.instance.fashionId;
+        }
+        (Model as RoleDisplay).CreateRole(MeVo.instance.job, riderWeaponId, 0, riderFashionId, 0, 0, 0, LoadRoleCallBack);
         Model.ChangeMount(goodsId);
       }
       else
@@ -261,11 +277,14 @@
           // The mount's collider is switched off as well when a mount is present.
           Model.GoMount.GetComponent<BoxCollider>().enabled = false;
         }
-        // Because isMountModel is part of the loop condition, the loop runs only for mounts, and
-        // it hides every child of the clothing object.
-        for (int i = 0; i < Model.GoCloth.transform.childCount&&isMountModel; i++)
-        {
-          Model.GoCloth.transform.GetChild(i).gameObject.SetActive(false);
+        // A mount previewed without its rider hides every child of the clothing object; all other
+        // previews leave them as they are.
+        if (isMountModel && !showRider)
+        {
+          for (int i = 0; i < Model.GoCloth.transform.childCount; i++)
+          {
+            Model.GoCloth.transform.GetChild(i).gameObject.SetActive(false);
+          }
         }
       }
     }
